Block documents that a Target with a colon names a list or view, such as FileListTarget or ChainMoreTarget, but gives no way to check this. A plain colon test also matches drive-letter paths like C:\Apps and URLs. Blocks need a reliable way to tell list/view targets from real folders and files.

Today the only sign of the convention is the summary above FileListTarget: "Target values with a colon name a list or view rather than a folder." Nothing in the class applies that rule. IsEntry simply hands Target to File.Exists. Anyone who needs the distinction has to repeat the check, and the obvious version, Contains(':'), is wrong on Windows. Every drive-letter path ("C:\Apps\Tool") has a colon, and so does a URL ("https://..."). A long-path prefix like "\\?\C:\..." even moves the drive colon past the second character.

I want one static predicate next to the target constants, plus an instance convenience. The predicate answers false for null or empty input. It also answers false when the first colon sits at index 0 or 1, which covers drive letters and stray leading colons. It answers false when a slash or backslash follows the colon, which covers URL schemes and "C:\". Finally it answers false when the string holds any backslash at all, which covers long-path and UNC forms. Anything else with a colon counts as a view. I keep it static, like IsMachinery, so callers holding only a string can use it. An instance IsView wraps it for Block holders.

IsEntry should exclude view targets outright rather than relying on File.Exists to return false for them. On NTFS, "files:list" read as a relative path can mean an alternate data stream named list on a file named files in the working directory. That could make a list block look like an entry. Excluding views first avoids that and also skips a disk probe. For real file targets IsEntry gives the same result as before.

Examples: "files:list" has its colon at index 5, followed by 'l', with no backslash, so it is a view. IsEntry is now false without touching disk, where before it depended on File.Exists. "chains:more" is likewise a view. "C:\Apps\Tool.exe" has its colon at index 1, so it is not a view, and IsEntry still comes down to File.Exists. "https://x" has '/' after the colon, so it is not a view. A test should pin these cases plus null, "", and "\\?\C:\x".

@@ -16,6 +16,20 @@
     /// </summary>
     public const string FileListTarget = "files:list";
     public const string ChainMoreTarget = "chains:more";
+
+    /// <summary>
+    /// True when a Target names a list or view (FileListTarget, ChainMoreTarget and the like)
+    /// rather than a folder or file. Drive-letter paths (C:\Apps), long paths (\\?\C:\...) and
+    /// URLs (scheme:/...) also hold a colon, so none of those count.
+    /// </summary>
+    public static bool IsViewTarget(string? target)
+    {
+        if (string.IsNullOrEmpty(target)) return false;
+        int colon = target.IndexOf(':');
+        if (colon < 2) return false;
+        if (colon + 1 < target.Length && (target[colon + 1] == '/' || target[colon + 1] == '\\')) return false;
+        return target.IndexOf('\\') < 0;
+    }
     public const string ProducerProc = "__producer__";
     public const string AssemblerProc = "__assembler__";
     public const string VoiceProc = "__voice__";
@@ -88,6 +102,9 @@
     /// whose previous-instance PE was dropped during reseat.
     public nint Hwnd { get; set; } = 0;
 
-    /// <summary>A block that carries a file on disk (its target is an existing local file).</summary>
-    public bool IsEntry => !IsMachinery(Proc) && !string.IsNullOrEmpty(Target) && System.IO.File.Exists(Target);
+    /// <summary>True when Target names a list or view (see IsViewTarget) rather than a folder or file.</summary>
+    public bool IsView => IsViewTarget(Target);
+
+    /// <summary>A block that carries a file on disk (its target is an existing local file, never a list or view).</summary>
+    public bool IsEntry => !IsMachinery(Proc) && !IsView && !string.IsNullOrEmpty(Target) && System.IO.File.Exists(Target);
 }
